A revocation can only be checked against one candidate key at a time, and afterwards only a state number is left: nothing says which key confirmed it. Callers holding several keys must loop themselves, and a key that merely shares the issuer's ID stops that loop with error 119.

Let callers check a revocation against a set of keys in order, failing with 119 only if a key matched by ID and none confirmed. Let them ask which key confirmed it. That answer must survive cloning and be dropped when the packets are replaced or the state is set to anything but 2. Single-key checks behave as now.

VerifyRevocation takes a single PublicKeyPacket. It writes that key's ID into a TextBuffer, compares it with signature.mG() over 8 bytes, and calls SV only when they agree. A mismatch sets the state to 0, a confirmed signature sets it to 2, and a matching key that fails SV raises As4Exception 119. That suits a caller who already knows the issuer, but it is awkward for one who only has a collection of candidates.

There are two gaps here. The first is that success leaves nothing behind but the number 2. The key that made SV succeed is a parameter, and it is gone once the method returns. A caller who wants to show or further examine the confirming key has to keep track of it alongside this object, although this object is the one that knows the moment of confirmation.

The second gap is the search itself. A caller can loop over keys, because state 0 allows another attempt, but the exception gets in the way. An 8-byte ID is a selector, not proof of identity, so two different keys can share it. If the wrong one comes first, 119 is thrown and the right key is never tried unless the caller catches the exception and carries on, which then makes a truly bad signature harder to tell apart.

I want the search to live here, in a method named VerifyRevocationWithKeys that takes an IEnumerable of PublicKeyPacket. It keeps the same early test on states 2 and 4 that the single-key method has. Inside the loop, a matching ID sets a matched flag and SV decides. The first key that confirms is stored, the state becomes 2 and the method returns. Only after all keys are exhausted do I choose between throwing 119 and setting state 0.

The single-key method then becomes a call with a one-element array. I prefer that to two copies of the check, because the state rules would otherwise have to be kept in step by hand. I also prefer a separate name to an overload: a literal null argument to VerifyRevocation would become ambiguous between a key and a collection, and code that compiles today should keep compiling.

Take a collection holding X and then B, where both carry the issuer's ID but only B satisfies SV, starting from state 1. Under the present code a caller's loop passes X, SV returns false, 119 is thrown, and the state is still 1 with B untouched. With the new method X only sets the flag, B confirms, the state ends at 2 and the remembered key is B.

Now take one key A whose ID differs from the issuer's, again from state 1. Today the comparison is false and the state becomes 0. Through the one-element array the loop body runs once, matched stays false, no exception is raised and the state becomes 0 as well. If A matches but fails SV, both forms throw 119 with the same text and leave the state at 1.

For the remembered key I keep the reference instead of copying it. SetRevocationKey copies packets through B into its own objects, but a caller searching its own collection will most likely want to recognise the very object it passed in, and a fresh PublicKeyPacket would also lose a more specific type. The cost is that a caller who later reloads that packet changes what the getter returns, which I accept.

The remembered key must never outlive the result it belongs to. SetRevocationKey already returns the state to 1, so it has to clear the key too. SetRevocationState lets a caller write any number, so anything other than 2 clears it. Writing 2 by hand leaves the field alone, which means state 2 can go with a null key when no check in this object confirmed anything. The getter's comment says so, since a caller could otherwise assume the two always go together.

Clone needs attention because it builds the copy through SetRevocationKey, which now clears the key, and then restores the state. I assign the remembered key after SetRevocationState. Original and clone then share the reference, but each has its own field, so resetting one does not disturb the other. The comment on Clone currently speaks only of the state, so it has to mention both.

Some edge cases follow from the loop. An empty collection matches nothing and ends in state 0, like a search that found no issuer. A null entry fails at WriteKeyId just as a null key does in the present method when a check is needed; I leave that alone, because silently skipping it would change what the single-key call does. If the state is already 2 or 4, the collection is not enumerated at all. Should SV itself throw for some malformed key, the search would end there, and whether it can do so still has to be checked.

A test should pin the order and the outcomes: a non-matching key before the issuer gives state 2 and the issuer as the remembered object; a matching but failing key before the issuer gives the same; a matching failing key alone throws 119 and remembers nothing; no match gives state 0. It should also clone a confirmed revocation and compare the reference, then set the state to 1 on the clone and see the original still hold its key. Finally, it should run the single-key method through mismatch, failure and success to hold today's behaviour in place.

@@ -1,10 +1,11 @@
 /*
  * Pairs a revocation signature packet with the key packet it concerns and tracks a verification
  * state. Getters fall back to fixed values when PacketUtil.k holds for the signature.
- * VerifyRevocation checks the signature only when the first 8 bytes of mG match the given key's
- * ID.
+ * VerifyRevocation and VerifyRevocationWithKeys check the signature only when the first 8 bytes
+ * of mG match a given key's ID, and the key that confirmed it is remembered.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QueryRewriting
 {
@@ -15,6 +16,7 @@
 		private PacketData signature = new PacketData();
 		private TextBuffer buffer = new TextBuffer();
 		private TextBuffer idBuffer = new TextBuffer();
+		private PublicKeyPacket verifyingKey;
 
 		public PgpRevocation()
 		{
@@ -35,6 +37,7 @@
 				revocationKey.B(((Failure)key).r(), key.u());
 			}
 			signature.B(((Failure)revocation).r(), revocation.u());
+			verifyingKey = null;
 			state = 1;
 		}
 
@@ -88,8 +91,25 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The key object that confirmed the signature, as the caller passed it in. Null when no
+		/// check has succeeded, also when state 2 was only set through SetRevocationState.
+		/// </summary>
+		public PublicKeyPacket GetVerifyingKey()
+		{
+			PublicKeyPacket result = verifyingKey;
+			return result;
+		}
+
+		/// <summary>
+		/// Any value other than 2 also forgets the key that confirmed the signature.
+		/// </summary>
 		public void SetRevocationState(int value)
 		{
+			if (value != 2)
+			{
+				verifyingKey = null;
+			}
 			state = value;
 		}
 
@@ -151,6 +171,16 @@
 		/// holds, the state becomes 4 with no check.
 		/// </summary>
 		public void VerifyRevocation(PublicKeyPacket key)
+		{
+			VerifyRevocationWithKeys(new PublicKeyPacket[] { key });
+		}
+
+		/// <summary>
+		/// Tries the keys in order and stops at the first one that confirms the signature. A key
+		/// whose ID matches but whose SV fails does not end the search; 119 is thrown only when
+		/// no other key confirms it. The state becomes 0 when no key ID matches.
+		/// </summary>
+		public void VerifyRevocationWithKeys(IEnumerable<PublicKeyPacket> keys)
 		{
 			bool check = state == 2 || state == 4;
 			if (!check)
@@ -162,34 +192,43 @@
 				}
 				else
 				{
-					TextBuffer keyId = new TextBuffer();
-					key.WriteKeyId(keyId);
-					check = keyId.E(signature.mG(), 8);
-					if (check)
+					bool matched = false;
+					foreach (PublicKeyPacket key in keys)
 					{
-						check = signature.SV(key, revocationKey);
-						if (!check)
+						TextBuffer keyId = new TextBuffer();
+						key.WriteKeyId(keyId);
+						check = keyId.E(signature.mG(), 8);
+						if (check)
 						{
-							throw new As4Exception(119, "Revocation signature is not valid.");
+							matched = true;
+							check = signature.SV(key, revocationKey);
+							if (check)
+							{
+								verifyingKey = key;
+								state = 2;
+								return;
+							}
 						}
-						state = 2;
 					}
-					else
+					if (matched)
 					{
-						state = 0;
+						throw new As4Exception(119, "Revocation signature is not valid.");
 					}
+					state = 0;
 				}
 			}
 		}
 
 		/// <summary>
-		/// SetRevocationKey resets the state to 1, so the source state is restored afterwards.
+		/// SetRevocationKey resets the state to 1 and forgets the confirming key, so both are
+		/// restored from the source afterwards.
 		/// </summary>
 		public override object Clone()
 		{
 			PgpRevocation copy = new PgpRevocation();
 			copy.SetRevocationKey(revocationKey, signature);
 			copy.SetRevocationState(state);
+			copy.verifyingKey = verifyingKey;
 			object result = copy;
 			return result;
 		}
